The four private getters that resolve the publish and subscribe services each repeat the same resolve, cast and log steps, so any change to how a service is obtained has to be made four times. State those steps once. Resolved services and log texts must stay the same.

Each of the four getters does the same three things: it calls GetServiceObject with an interface type, casts the result to that interface, and writes its own name followed by a space to WriteErrorLog before returning. The interface is spelled out four times per getter, three of them in the resolving line and once in the signature. Only the type and the logged name really differ. A copy that asks for one interface and casts to another would compile and only go wrong at run time.

I want one private generic method that takes the interface as its type parameter and the getter's name as a string. Using the same parameter for both the lookup and the cast means the two can no longer disagree. I keep the four getters as thin wrappers, because their names say which role each service plays and whoever calls them needs no change. Deriving the log text from the type would be shorter, but GetPartitionPublishSvc returns IFactoryBrandDataVersionPublishService, so the logged names do not follow from the types. Passing the name explicitly keeps the log readable as it is today.

The order has to hold: resolve and cast first, log second. If the cast throws, nothing is logged for that getter, now or afterwards. If the lookup gives null, the cast lets it through, the line is still logged and null is returned; the class constraint keeps that true in the generic form. GetServiceObject probably returns plain object, which casts cleanly to the type parameter; the compiler will confirm that.

As an example, GetPriceVersionPublishSvc now logs "GetPriceVersionPublishSvc " with its trailing space. Under the new form it passes "GetPriceVersionPublishSvc" and the shared method appends the space, giving the identical text. A test should pin down, for each getter, the interface type requested, the exact logged string including that space, and that a null lookup comes back as null with the log line still written.

@@ -50,18 +50,21 @@
 			this.m_IsOutputLog = true;
 		}
 
+		private T ResolveAndLogService<T>(string AGetterName) where T : class
+		{
+			T server = (T)this.GetServiceObject(typeof(T));
+			this.WriteErrorLog(AGetterName + " ");
+			return server;
+		}
+
 		private IFactoryPartitionSubscribeService GetBrandDataSubscribeSvc()
 		{
-			IFactoryPartitionSubscribeService server = (IFactoryPartitionSubscribeService)this.GetServiceObject(typeof(IFactoryPartitionSubscribeService));
-			this.WriteErrorLog("GetBrandDataSubscribeSvc ");
-			return server;
+			return this.ResolveAndLogService<IFactoryPartitionSubscribeService>("GetBrandDataSubscribeSvc");
 		}
 
 		private IFactoryBrandDataVersionPublishService GetPartitionPublishSvc()
 		{
-			IFactoryBrandDataVersionPublishService server = (IFactoryBrandDataVersionPublishService)this.GetServiceObject(typeof(IFactoryBrandDataVersionPublishService));
-			this.WriteErrorLog("GetPartitionPublishSvc ");
-			return server;
+			return this.ResolveAndLogService<IFactoryBrandDataVersionPublishService>("GetPartitionPublishSvc");
 		}
 
 		private ManualResetEvent GetMutexEvent()
@@ -75,16 +78,12 @@
 
 		private IFactoryPriceVersionPublishService GetPriceVersionPublishSvc()
 		{
-			IFactoryPriceVersionPublishService server = (IFactoryPriceVersionPublishService)this.GetServiceObject(typeof(IFactoryPriceVersionPublishService));
-			this.WriteErrorLog("GetPriceVersionPublishSvc ");
-			return server;
+			return this.ResolveAndLogService<IFactoryPriceVersionPublishService>("GetPriceVersionPublishSvc");
 		}
 
 		private IFactoryPriceDataSubscribeService GetPriceVersionSubscribeSvc()
 		{
-			IFactoryPriceDataSubscribeService server = (IFactoryPriceDataSubscribeService)this.GetServiceObject(typeof(IFactoryPriceDataSubscribeService));
-			this.WriteErrorLog("GetPriceVersionSubscribeSvc ");
-			return server;
+			return this.ResolveAndLogService<IFactoryPriceDataSubscribeService>("GetPriceVersionSubscribeSvc");
 		}
 
 		private CBrandDataSync GetSvc()
